The type aliases at the top of the mobile-user view functions are close to unreadable. The full output and error types are written out again in every writer alias and in two of the reader aliases, the environment type again in every reader alias, and each alias is one very long line. Changing one component of the error type means making the same replacement in eight places. Each of these shared types, and the optional view, should be spelled once, and each writer or reader should show at a glance what it carries. No type, signature or result may change for callers.

The aliases exist to give short names to large closed generic types, and for the class bodies they do that job. The trouble is in the declarations themselves. The alias for the output type is there, and so is the one for the error type, yet none of the writer aliases uses either. LocationWriter, ViewWriter, ViewOptionWriter, UnitWriter and AuthenticatedViewWriter each expand both types in full, and so do ViewReader and MobileUserReader.

The cause is a rule of the language, not carelessness. A using alias is resolved as if the other using directives in the same namespace body did not exist, so an alias cannot mention a neighbour. With all of them in one list inside the namespace, the only way to write a writer alias is to repeat everything that goes into it.

Counting shows the cost. The output type is spelled eight times: once for AppViewOutput, five times for the writers and twice for the readers. The error type is spelled eight times in the same pattern. The environment type is spelled four times, once for AppViewEnvironment and once for each of the three readers. What tells one writer from another is a single payload type buried in the middle of a line several hundred characters long.

That makes a change to a shared type risky. Suppose the fourth component of the error type stops being Unit. Today I have to make the same replacement on eight lines, picking the right Unit out of several. If I miss one, two writers that look related no longer have the same error type, and the compiler complains somewhere in a class body instead of at the alias that is wrong.

The same rule offers the way out. An alias inside a namespace body can see aliases declared at the level of the compilation unit around it. So I put the shared building blocks above the namespace and leave the writers and readers inside it. The environment, the output and the error keep their present names, and every class body that mentions them still reads the same.

Two layers are enough. A writer needs the output and the error, and a reader needs the environment plus a writer. ViewReader still cannot name ViewWriter, since those two sit side by side, but it can spell the writer as its output, its payload and AppViewError, which is short. A third layer would need a nested namespace block around the whole module just to save a few short lines, so I do not want it.

I also weigh replacing the aliases with real generic types, for instance a base class for every function from the environment to a writer. That would shorten the declarations, but it would change the base type of these classes. AuthenticatedView is partial, and its other part may well restate the present base, which would then conflict. Aliases leave no trace in the resulting types, so they are the one tool here that cannot alter a signature.

Moving a name outward does change how it is looked up, and this is the point that needs care. A name declared by the namespace, or brought in by its imports, now wins over the outer alias. For the three App-prefixed names a member of the namespace itself is already ruled out, because an alias in the same namespace would clash with it today. An imported type from GarteNex.Platform.Domain with one of those names is very unlikely, and a build settles it.

For the same reason I leave Location and Builder where they are. They are ordinary words, and an imported namespace could plausibly hold a type with either name; an outer alias would then lose silently to it. ActionsView, AuthenticatedIdentity and those two are short single-line aliases anyway, so there is nothing to gain by moving them. The inner declarations therefore still write the location, the action view and the identity by their full names.

The optional view belongs with the building blocks as well. FSharpValueOption over ActionsView is written four times in the function objects: in the base type of ValueSomeViewForUserScreen, in its return type, in its construction call and in the type arguments of ResultModule.Map. It also appears in full inside the ViewOptionWriter alias. I give it the name OptionalActionsView at the outer level, so that both the writer alias and those two classes can use it.

Nothing about the results moves. Take a view v whose reader returns Ok v with some output o. Under the present lines OptionalViewForUserScreen returns a writer holding Ok of ValueSome v and the same o. Under the new lines the call to ResultModule.Map gets the same three type arguments, one of them under a shorter name, and the constructor gets the same two arguments in the same order, so the writer is equal. For Error e with output o, both give Error e and o.

The rest of the program is equally unaffected. Other files with parts of ViewModule have to refer to these types by their own means, because an alias is confined to the file that declares it. Since each alias still stands for exactly the type it stood for before, a constructor that takes a MobileUserReader or an override that returns an AuthenticatedViewWriter keeps its signature. The serializable classes keep their fields and their field types too.

I lay the arguments out one per line where a type is long, because half the problem is that nobody can compare two of these lines by eye. With that layout, ViewWriter and ViewOptionWriter differ visibly in one place, the payload. I also describe the two layers in the header comment, since the split looks arbitrary to anyone who does not have the lookup rule in mind, and the next person might otherwise tidy the outer aliases back inside the namespace and break the build.

The compiler is the main check here, because a wrongly transcribed component most likely shows up as a type mismatch against the other parts of the module. The slip to watch for is the order of the two string status views and the two Unit components in the error type, where a swap would be harmless but a missing one would not compile. If a test accompanies this, it should pin the behaviour of OptionalViewForUserScreen for one Ok view and one Error, checking both the value and the output.

@@ -6,7 +6,39 @@
  * is read straight from the environment and lifted into an Ok writer with empty output. A view
  * result is widened to an optional view by mapping its Ok value into ValueSome and keeping its
  * output. Constants ignore the environment.
+ *
+ * The type aliases stand in two layers, because an alias cannot refer to another one declared
+ * beside it. The shared building blocks come first, outside the namespace. The writers and readers
+ * inside the namespace are spelled in terms of them.
  */
+
+// What every view function is given: state, location, identity, time and the app's own value.
+using AppViewEnvironment = GarteNex.Platform.Mvu.ViewEnvironment<
+    GarteNex.Mobile.App.Shared.State,
+    GarteNex.Mobile.App.Shared.Location,
+    GarteNex.Mobile.App.Shared.Identity,
+    System.DateTimeOffset,
+    GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>;
+
+// What a view function emits besides its result.
+using AppViewOutput = GarteNex.Platform.Mvu.ViewOutput<
+    GarteNex.Mobile.App.Shared.EntityTarget,
+    GarteNex.Mobile.App.Shared.Location,
+    GarteNex.Mobile.App.Shared.AppViewOutputValue<
+        GarteNex.Mobile.App.Actions.View,
+        GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>;
+
+// The error side of every result that a writer below carries.
+using AppViewError = GarteNex.Platform.Mvu.ViewError<
+    GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,
+    GarteNex.Platform.Mvu.EntityStatusView<string>,
+    GarteNex.Platform.Mvu.EntityStatusView<string>,
+    Microsoft.FSharp.Core.Unit,
+    Microsoft.FSharp.Core.Unit>;
+
+// An actions view that may be absent.
+using OptionalActionsView = Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>;
+
 namespace GarteNex.Mobile.App
 {
     using System;
@@ -16,17 +48,47 @@
     using Location = GarteNex.Mobile.App.Shared.Location;
     using AuthenticatedIdentity = GarteNex.Mobile.App.Shared.AuthenticatedIdentity;
     using Builder = GarteNex.Platform.Mvu.ViewInfo.Builder;
-    using AppViewEnvironment = GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>;
-    using AppViewOutput = GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>;
-    using AppViewError = GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>;
-    using LocationWriter = GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.Location, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>;
-    using ViewWriter = GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>;
-    using ViewOptionWriter = GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Mobile.App.Actions.View>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>;
-    using UnitWriter = GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>;
-    using AuthenticatedViewWriter = GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>, ErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>;
-    using LocationReader = GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>, GarteNex.Mobile.App.Shared.Location>;
-    using ViewReader = GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>>;
-    using MobileUserReader = GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.Identity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<Microsoft.FSharp.Core.Unit>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>>;
+
+    // Writers: each pairs the shared output with a result and differs only in the Ok type.
+    using LocationWriter = GarteNex.Platform.Domain.Writer<
+        AppViewOutput,
+        Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.Location, AppViewError>>;
+    using ViewWriter = GarteNex.Platform.Domain.Writer<
+        AppViewOutput,
+        Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.View, AppViewError>>;
+    using ViewOptionWriter = GarteNex.Platform.Domain.Writer<
+        AppViewOutput,
+        Microsoft.FSharp.Core.FSharpResult<OptionalActionsView, AppViewError>>;
+    using UnitWriter = GarteNex.Platform.Domain.Writer<
+        AppViewOutput,
+        Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.Unit, AppViewError>>;
+    using AuthenticatedViewWriter = GarteNex.Platform.Domain.Writer<
+        AppViewOutput,
+        Microsoft.FSharp.Core.FSharpResult<
+            Microsoft.FSharp.Core.FSharpResult<
+                GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity, OkView>,
+                ErrorView>,
+            AppViewError>>;
+
+    // Readers: functions of the shared environment. Those that can fail or emit output yield a
+    // writer, spelled out here because the writer aliases above are not in scope for them.
+    using LocationReader = GarteNex.Platform.Domain.Reader<
+        AppViewEnvironment,
+        GarteNex.Mobile.App.Shared.Location>;
+    using ViewReader = GarteNex.Platform.Domain.Reader<
+        AppViewEnvironment,
+        GarteNex.Platform.Domain.Writer<
+            AppViewOutput,
+            Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.View, AppViewError>>>;
+    using MobileUserReader = GarteNex.Platform.Domain.Reader<
+        AppViewEnvironment,
+        GarteNex.Platform.Domain.Writer<
+            AppViewOutput,
+            Microsoft.FSharp.Core.FSharpResult<
+                GarteNex.Platform.Domain.Versioned<
+                    GarteNex.Platform.Domain.Int64Version,
+                    GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>,
+                AppViewError>>>;
 
     public static partial class ViewModule
     {
@@ -122,7 +184,7 @@
         /// Result.Map below.
         /// </summary>
         [Serializable]
-        internal sealed class ValueSomeViewForUserScreen : FSharpFunc<ActionsView, FSharpValueOption<ActionsView>>
+        internal sealed class ValueSomeViewForUserScreen : FSharpFunc<ActionsView, OptionalActionsView>
         {
             internal static readonly ValueSomeViewForUserScreen Instance = new ValueSomeViewForUserScreen();
 
@@ -134,9 +196,9 @@
             /// Wraps the item as given, never producing ValueNone; absence has to come from another
             /// branch such as ConstantViewOption.
             /// </summary>
-            public override FSharpValueOption<ActionsView> Invoke(ActionsView item)
-            {
-                return FSharpValueOption<ActionsView>.NewValueSome(item);
+            public override OptionalActionsView Invoke(ActionsView item)
+            {
+                return OptionalActionsView.NewValueSome(item);
             }
         }
 
@@ -165,7 +227,9 @@
                 ViewWriter writer = ma.Reader.Invoke(environment);
                 // Result.Map touches only the Ok case, so view errors pass through unchanged.
                 // Reusing writer.Output keeps any output the inner reader emitted.
-                return new ViewOptionWriter(ResultModule.Map<ActionsView, FSharpValueOption<ActionsView>, AppViewError>(ValueSomeViewForUserScreen.Instance, writer.Value), writer.Output);
+                return new ViewOptionWriter(
+                    ResultModule.Map<ActionsView, OptionalActionsView, AppViewError>(ValueSomeViewForUserScreen.Instance, writer.Value),
+                    writer.Output);
             }
         }
 
